The branch page test should follow an added code all the way through. Today it checks the order of the codes after "Agregar nuevo" but not the dates beside them, and it reads the stored codes only once, after the final Guardar. A page that stored the new code too early, or stored it along with a refused nickname, would still pass, and so would one that could not show the saved data again. Please cover listing, refusal, saving and reopening for both the nickname and the codes, keeping every check that exists now.

The present test looks at the codes in three separate ways. On the freshly opened page it reads the single code field, 7, and from the grid only the date of the first row, 01/01/2020. After "Agregar nuevo" it reads the two code cells, 8 and then 7, but neither date. After the final Guardar it reads the table, expecting 7 from 2020-01-01 and 8 from 2024-06-01. What happens between those points goes unchecked, and that is where an added code could go wrong unnoticed.

The refused nickname shows this best. When 12345 is submitted, the test asserts the message and that the name is still Casa Central, and its comment promises that nothing is saved. The stored codes are not read there, so half of that promise is untested. The case that matters more is missing altogether: a refused nickname while a new code is already waiting on the page. If the page wrote the codes before judging the name, or wrote the code as soon as it was listed, the final table would hold the same two rows and the test would pass.

I read each code together with its date, in one small reader for the grid and one for the table. With 8 and 01/06/2024 submitted, the present grid check yields "8" and "7", which stays equal even if the two dates are swapped. The new reading yields "8|01/06/2024" and "7|01/01/2020", so a swap fails. Only the code is trimmed, as it already is; the date is compared exactly as drawn, so the first-row check loses nothing and now covers the code as well. The table reader keeps the same query and ordering, because the same rows are now wanted at several moments.

The grid reader takes the number of rows to read instead of finding them in the markup. Finding them would mean a pattern over how the grid draws its cells, and I would sooner rely on Hidden, which the test already uses for these very fields. The cost is that an extra row beyond the count goes unnoticed on the page. In the table it would not, since that comparison covers every row stored for company 1. The table reader returns a plain sequence of strings, which is all the comparison needs.

The flow stays inside the one existing test. A second test would need the same RUT and code rows, and inserting them again into the database the class fixture shares would probably collide or make the tests depend on order. After "Agregar nuevo" the table must still hold only "7|2020-01-01". Submitting that same page with 12345 must bring back the nickname message and leave both the name and that single row alone. The accepted save then starts from the page that lists both codes, just as the first refusal is already followed by another submission of the page it came from.

The end of the flow needs some care, because Guardar still stops at pnuc059 after storing, and the test asserts that the answer mentions it. I keep that assertion and only then open the page again through the panel. A stored row shows that something was written; reopening shows that the page can read it back. The nickname must be Sucursal Centro, and both codes must appear with their dates. I expect the session to survive the stop, since the data is readable by then, but that still has to be checked by running it.

On reopening I pin which codes appear, not their order. The existing comment says the latest comes first when a code is added, and a fresh load probably follows the same rule, but nothing here establishes it, and a wrong guess would fail for a reason unrelated to saving. I also leave the single code field above the grid alone after reopening: it probably moves to 8, but which code counts as being in force is a separate question from whether the added one is kept.

@@ -21,6 +21,22 @@
 			return Fields(fields.ToArray(), more);
 		}
 
+		/// <summary>The first so many rows of the page's grid of DGI codes, from the top: each code with its date as drawn.</summary>
+		static string[] ListedCodes(string page, int rows)
+		{
+			var listed = new string[rows];
+			for (int i = 0; i < rows; i++)
+			{
+				string row = (i + 1).ToString("0000");
+				listed[i] = Hidden(page, "vGRIDEMPCODDGISUCURSAL_" + row).Trim() + "|" + Hidden(page, "vGRIDEMPSUCFECHAVIGENCIA_" + row);
+			}
+			return listed;
+		}
+
+		/// <summary>The DGI codes stored for company 1, each with the date it is in force from, the earliest first.</summary>
+		System.Collections.Generic.IEnumerable<string> StoredCodes() =>
+			site.Db.Read("SELECT empsuccoddgi, to_char(empsucfechavigencia, 'YYYY-MM-DD') FROM tnuc007codigossucursal WHERE empcodigo = 1 ORDER BY 2");
+
 		/// <summary>The branch's data (Datos de la Sucursal) as the panel's "Datos de la sucursal" opens it, for company 1.</summary>
 		string BranchData(Browser browser)
 		{
@@ -42,20 +58,36 @@
 			Assert.Contains("Datos de la Sucursal", page);
 			Assert.Equal("Casa Central", Hidden(page, "CTLEMPNOMSUCURSAL"));
 			Assert.Equal("7", Hidden(page, "vEMPSUCCODDGI"));
-			Assert.Equal("01/01/2020", Hidden(page, "vGRIDEMPSUCFECHAVIGENCIA_0001"));
+			Assert.Equal(new[] { "7|01/01/2020" }, ListedCodes(page, 1));
 
 			// A nickname of digits only: the page's own message, nothing saved.
 			string answer = WebUtility.HtmlDecode(browser.Submit(page, "EENTER.", Drawn(page, "CTLEMPNOMSUCURSAL", "12345")));
 			Assert.Contains("\"Apodo de la sucursal\"", answer);
 			Assert.Equal(new[] { "1|Casa Central" }, site.Db.Read("SELECT empcodigo, empnomsucursal FROM tnuc007 WHERE empcodigo = 1"));
+			Assert.Equal(new[] { "7|2020-01-01" }, StoredCodes());
 
 			// Agregar nuevo lists a new code with its date, the latest first; Guardar stores the nickname and the codes (pnuc385), and then stops at pnuc059, which stands in no part.
 			answer = browser.Submit(page, "E'NEWCODDGISUC'.", Drawn(page, "vNEWEMPCODDGISUCURSAL", "8", "vNEWEMPSUCFECHAVIGENCIA", "01/06/2024"));
-			Assert.Equal(new[] { "8", "7" }, new[] { Hidden(answer, "vGRIDEMPCODDGISUCURSAL_0001").Trim(), Hidden(answer, "vGRIDEMPCODDGISUCURSAL_0002").Trim() });
+			Assert.Equal(new[] { "8|01/06/2024", "7|01/01/2020" }, ListedCodes(answer, 2));
+
+			// Until a Guardar is accepted the added code stands on the page alone: neither listing it nor a refused nickname stores it.
+			Assert.Equal(new[] { "7|2020-01-01" }, StoredCodes());
+			string refused = WebUtility.HtmlDecode(browser.Submit(answer, "EENTER.", Drawn(answer, "CTLEMPNOMSUCURSAL", "12345")));
+			Assert.Contains("\"Apodo de la sucursal\"", refused);
+			Assert.Equal(new[] { "1|Casa Central" }, site.Db.Read("SELECT empcodigo, empnomsucursal FROM tnuc007 WHERE empcodigo = 1"));
+			Assert.Equal(new[] { "7|2020-01-01" }, StoredCodes());
+
 			answer = browser.Submit(answer, "EENTER.", Drawn(answer, "CTLEMPNOMSUCURSAL", "Sucursal Centro"));
 			Assert.Equal(new[] { "1|Sucursal Centro" }, site.Db.Read("SELECT empcodigo, empnomsucursal FROM tnuc007 WHERE empcodigo = 1"));
-			Assert.Equal(new[] { "7|2020-01-01", "8|2024-06-01" }, site.Db.Read("SELECT empsuccoddgi, to_char(empsucfechavigencia, 'YYYY-MM-DD') FROM tnuc007codigossucursal WHERE empcodigo = 1 ORDER BY 2"));
+			Assert.Equal(new[] { "7|2020-01-01", "8|2024-06-01" }, StoredCodes());
 			Assert.Contains("pnuc059", answer);
+
+			// Opened anew from the panel, the page shows what was stored.
+			page = BranchData(browser);
+			Assert.Equal("Sucursal Centro", Hidden(page, "CTLEMPNOMSUCURSAL"));
+			string[] reopened = ListedCodes(page, 2);
+			Assert.Contains("7|01/01/2020", reopened);
+			Assert.Contains("8|01/06/2024", reopened);
 		}
 	}
 }
